When adding a jobwork line, the zero-value and duplicate-item questions give no details, and answering No to a zero rate returns the user to the quantity box. Each question should identify the zero values or the line already entered, and No should lead to the box needing correction.

The zero-value check joins two tests, quantity and rate, into one condition and then asks a fixed question. By the time the message is shown, the code no longer knows which test was true, so the text cannot say and the focus always goes to `txtMeterQty` or `txtPcs`. The duplicate question has a similar gap: it has found the matching row `i`, but it tells the user nothing about that row, although the pieces, metres and rate are what decide whether a second line is intended.

I keep both questions, with their Yes/No buttons and icons, and only extend their text. Evaluating the two zero tests into `zeroQty` and `zeroRate` lets the message and the focus use the same facts. Splitting the check into two separate questions would also work, but a line with both values at zero would then need two answers. For the duplicate I read the cells of row `i` directly, because the match is already in hand and no second search is needed. Joining the cell values with `+` also copes with a null cell, which simply adds nothing to the text.

Take MTRS with 12.5 metres and a rate of 0. Today the question is "Do You want to allow Zero Value " and No puts the focus in `txtMeterQty`, which is already correct. With the change the question ends in "in Rate" and No puts the focus in `txtRate`. With PCS, 0 pieces and a rate of 0, it ends in "in Pcs, Rate" and the focus goes to `txtPcs`, as it does now. A duplicate of serial 2 with 10 pieces, 0 metres and rate 25 adds "Sr No 2 : Pcs 10, Mtrs 0, Rate 25" on a second line.

One side effect is that the rate is now converted even when the quantity is zero, whereas `||` skips it today. A rate of just "." with a zero quantity therefore raises the conversion error before the question instead of asking first. I accept that, since such a rate cannot be used for a line. A test should pin down the focus and the text for a zero quantity only, a zero rate only and both, and the row values in the duplicate question.

@@ -422,11 +422,20 @@
 
                 // A zero quantity (metres for MTRS, pieces otherwise) or rate needs the user's yes.
                 bool mtrs = cmbPCSMtrs.Text.ToUpper() == "MTRS";
-                if (Convert.ToDouble(mtrs ? txtMeterQty.Text : txtPcs.Text) <= 0 || Convert.ToDouble(txtRate.Text) <= 0)
-                {
-                    if (MessageBox.Show("Do You want to allow Zero Value ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        (mtrs ? txtMeterQty : txtPcs).Focus();
+                TextBox txtQty = mtrs ? txtMeterQty : txtPcs;
+                bool zeroQty = Convert.ToDouble(txtQty.Text) <= 0;
+                bool zeroRate = Convert.ToDouble(txtRate.Text) <= 0;
+                if (zeroQty || zeroRate)
+                {
+                    // The question names the zero boxes; a "No" goes to the first of them.
+                    string zeroFields = zeroQty ? (mtrs ? "Mtrs" : "Pcs") : "";
+                    if (zeroRate)
+                    {
+                        zeroFields += zeroQty ? ", Rate" : "Rate";
+                    }
+                    if (MessageBox.Show("Do You want to allow Zero Value in " + zeroFields, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        (zeroQty ? txtQty : txtRate).Focus();
                         return;
                     }
                 }
@@ -439,7 +448,10 @@
                     if (dataGridView1[10, i].Value != null && dataGridView1[10, i].Value.ToString() == "I" && !(Flag == "E" && i == IntRow)
                         && dataGridView1[4, i].Value.ToString() == alstItem.SelId.ToString())
                     {
-                        if (MessageBox.Show("Do You want to allow Duplicate Item ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        // The line already entered is shown, so the user can tell a repeat from a second lot.
+                        string existingLine = "Sr No " + dataGridView1[0, i].Value + " : Pcs " + dataGridView1[28, i].Value
+                            + ", Mtrs " + dataGridView1[29, i].Value + ", Rate " + dataGridView1[34, i].Value;
+                        if (MessageBox.Show("Do You want to allow Duplicate Item " + Environment.NewLine + existingLine, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         {
                             alstItem.Focus();
                             return;
